In the level four building tutorial, the build icon hint goes away for good once the player first enters building mode. A player who leaves building mode before destroying or rebuilding the building gets no pointer back to it, while the tutorial keeps waiting. The icon should be highlighted whenever building mode is closed during these two steps, and never stay highlighted after the tutorial.

DestroyBuildingTutorial switches the build icon animation off with AnimateBuildIcon(false, true), highlights the destroy button on DestroyBuildingTutorialSpawn, and then waits until that spawn's building is null. The rebuild step waits the same way until a building stands there again. Neither loop looks at The.ui.uiStatus, so both assume the player stays in building mode from the moment the icon hint is dropped. Nothing in either loop enforces that, and neither has a timeout. A player who closes building mode halfway has an unfinished step and no highlight on the control that leads back to it.

Take a player who closes building mode while the old building still stands. Today the loop sees a non-null building, yields, and repeats; the last instruction the icon received was false, so it stays quiet. With the new check, the first frame outside building mode finds the hint needed but not shown and calls AnimateBuildIcon(true, true). Later frames find both values true and call nothing. When the player reopens building mode, the hint is shown but no longer needed, so AnimateBuildIcon(false, true) runs once.

I want the check to act only on a change of state. Calling AnimateBuildIcon every frame would be shorter, but it might restart the animation each time, and the tutorial only ever calls it at transitions. Another route is to go back to the opening step whenever building mode closes, but that would mean rearranging the prompts and button highlights around a restart. Keeping the two loops and letting each refresh the hint leaves their exit conditions alone: destruction still ends the first, and any building, not just a WoodGenerator, still ends the second.

The shown state has to carry over from the destroy step to the rebuild step, because the building can disappear while the player is outside building mode. If each loop began from false, the second could start with the icon already animating and, if the player returned in that same frame, never switch it off. One local variable shared by both loops avoids that. The rebuild loop can also end while the hint is still on, for example if building mode closes before the new building registers, so the icon needs a final switch-off before the dialog closes. When the hint is not showing, that last call is skipped, and a player who never leaves building mode sees exactly the sequence of calls made today.

A play-through should pin down leaving and re-entering building mode in each step, leaving in the first and returning in the second, and finishing the rebuild with the hint on; in every case the icon should be quiet afterwards. It also still has to be checked that the spawn button highlights survive building mode being closed and reopened. They are probably tied to the buttons themselves, and I leave them as they are.

@@ -119,9 +119,12 @@
         }
         The.gameLogic.gui.AnimateBuildIcon(false, true);
         The.gameLogic.gui.AnimateSpawnDestroyButton(DestroyBuildingTutorialSpawn, true, true);
+        // Carried through both remaining steps, so a hint raised in one can be dropped in the other.
+        bool buildIconShown = false;
         // The spawn's building turning null marks the destruction step as done.
         while (DestroyBuildingTutorialSpawn.building != null)
         {
+            buildIconShown = RefreshBuildIconHint(buildIconShown);
             yield return null;
         }
         The.gameLogic.gui.AnimateSpawnDestroyButton(DestroyBuildingTutorialSpawn, false, true);
@@ -132,10 +135,28 @@
         // on the spawn.
         while (DestroyBuildingTutorialSpawn.building == null)
         {
-            yield return null;
+            buildIconShown = RefreshBuildIconHint(buildIconShown);
+            yield return null;
+        }
+        // The step can end while the player is outside building mode; the hint must not outlive it.
+        if (buildIconShown)
+        {
+            The.gameLogic.gui.AnimateBuildIcon(false, true);
         }
         The.gameLogic.gui.AnimateSpawnButton(DestroyBuildingTutorialSpawn, BuildingRole.WoodGenerator, false, true);
         dialog.Close();
+    }
+
+    // Highlights the build icon while the player is outside building mode and returns whether the
+    // highlight is now on. The icon is touched only when that state changes, not every frame.
+    private bool RefreshBuildIconHint(bool isShown)
+    {
+        bool isNeeded = The.ui.uiStatus != UIStatus.BuildingMode;
+        if (isNeeded != isShown)
+        {
+            The.gameLogic.gui.AnimateBuildIcon(isNeeded, true);
+        }
+        return isNeeded;
     }
 
     private IEnumerator WaitForAnyHammer()
